Every cover photo plays the same fixed fly-in: about 1.1 seconds of shrinking, moving and spinning, with touch locked throughout. Designers cannot alter any of it without changing code, and a player taking several covers sits through it each time. Let each photo slot be set up in the inspector to play the fly-in faster or slower, without the spin, or not at all, in which case the photo simply appears in its slot. A zero or very low speed must not leave touch locked indefinitely. However it arrives, the photo must finish with the particle effect, touch on and its selected mark. Slots left alone must behave as today.

DelayMove owns the whole arrival of a photo. It turns touch off, puts the photo at the screen center at scale 3, and runs a fixed series of tweens and waits. Every duration in that series is a literal, and so is the choice to spin, so nothing about the arrival can be varied for a slot from the inspector. The only serialized fields beside it are the photo ID, the selected marker and the image.

The cost is easy to add up. Two shrink steps wait 0.3 seconds each and two half turns wait 0.25 seconds each, which makes 1.1 seconds with touch off. The scene manager yields on TakeShoot and then records the PhotoID as finished, and it distinguishes three cover IDs, so a player who takes all three probably sits through the same animation three times. A designer may well want the full flourish on one cover and something brisk on the others.

I want three settings on the view itself: whether the fly-in plays, whether it spins, and how fast it runs. They belong next to the other serialized fields because the view is already the per-slot object. Passing arguments to TakeShoot is the other obvious route, but it would push presentation choices into the scene manager and would touch a call that should keep compiling exactly as it is.

For pacing I prefer one speed multiplier to a separate duration for each step. The steps depend on each other: the final move and scale take 0.5 seconds precisely because the two half turns take 0.25 each. Independent numbers would let someone set a move that outlasts the waits, and the particles would then fire while the photo is still travelling. Dividing everything by one speed keeps those proportions, and deriving the move time as twice the half turn keeps the last stage aligned by construction.

At the default speed of 1, the shrink time is 0.3 divided by 1 and the half turn is 0.25 divided by 1, so the tweens receive the same 0.3, 0.25 and 0.5 as now and the total stays at 1.1 seconds. At speed 2 the present code has no equivalent and still takes 1.1 seconds. The new code gives shrink steps of 0.15, half turns of 0.125 and a move of 0.25, and touch comes back after about 0.55 seconds.

A speed field invites a bad value. Zero would make the waits infinite, and since touch is already off by then, the game would stay unresponsive. A negative speed would produce negative durations. I clamp to a minimum of 0.25 at the point of use, so a zero in the inspector plays as 0.25: shrink steps of 1.2 seconds, half turns of 1 second, and 4.4 seconds overall. That is visibly slow, which tells the designer something is off, but it always ends.

Clamping where the value is read also covers a number that was serialized earlier or set by a tool. A range attribute would only shape the inspector slider, so on its own it is not enough protection for something that controls a touch lock.

Turning the spin off should remove only the rotation. The two quarter-second waits remain, because the move and the last scale still need that time to finish. So I put the condition around each rotateZ call and leave the waits outside it. One consequence deserves care: with the spin off, the photo keeps whatever rotation it was authored with, whereas today the last tween always ends at 360 degrees. For an upright image the two look the same, and for a deliberately tilted one keeping the tilt seems the better reading of "no spin".

With the fly-in off, DelayMove should not run at all. Running it at an enormous speed would still flash the photo large at the screen center for a frame or more. Instead the photo goes straight to local position zero and scale one and is made active, which is the same position and scale the tweens aim for. As with the spin off, its rotation is left alone.

The ending must not differ between the two routes. Today DelayMove finishes by playing the particle system, turning touch on and showing the selected marker, in that order. I move those three steps into one method that both routes call, keeping the order. Touch is turned on even when the view never turned it off, because a caller of TakeShoot can currently rely on touch being on once it returns, and it may have disabled touch itself beforehand.

There is also the question of when TakeShoot hands back control. Today it can never complete in the frame it starts, since the waits sit in between. If the direct route simply fell through, the caller's continuation could run in the same frame as the capture, before the photo has been drawn. Yielding one frame after the landing keeps the resumption in a later frame at almost no cost. The existing comment about resuming after the landing needs wording that covers both routes, and the opening description and the remark about 1.1 seconds need the same care.

Defaults matter for views that already exist. Initializers of true, true and 1 mean that a view created from code gets the full animation, and serialized views with no stored value for these fields should pick up the initializers too. Nobody has to revisit a scene to keep the current behaviour.

Tests should pin down the default first: 1.1 seconds of waits, two half turns, then particles, touch on and the selected mark. Next come speed 2 at roughly 0.55 seconds and speed 0 finishing in about 4.4 seconds instead of hanging. With the spin off, rotation should be unchanged after landing. With the fly-in off, the photo should be active at local zero and scale one, touch should be on even if it was off before the call, and the caller should resume no earlier than the following frame.

@@ -1,7 +1,9 @@
 /*
  * Takes one cover photo. TakeShoot grabs a 1024-wide RGB24 screenshot, shows it as this view's
  * sprite and writes it as a PNG to the temporary cache, then animates the photo from screen center
- * into its slot. The show signal is dispatched with true before the capture and false after it.
+ * into its slot. Each slot can change the speed of that fly-in, drop its spin, or turn it off so
+ * that the photo appears in place.
+ * The show signal is dispatched with true before the capture and false after it.
  * SavePath is what the scene manager later reads to find and delete the file, and OnDisable frees
  * the runtime texture.
  */
@@ -15,11 +17,23 @@
     [SerializeField] private CoverPhotoID m_PhotoID;
     [SerializeField] private GameObject m_Selected;
     [SerializeField] private Image m_Photo;
+
+    // Fly-in set-up of this slot. The defaults play the full animation at its normal pace.
+    // Off: the photo appears in its slot at once and touch is not locked for it.
+    [SerializeField] private bool m_PlayFlyIn = true;
+    // Off: the photo still shrinks and moves, but keeps its own rotation.
+    [SerializeField] private bool m_SpinOnFlyIn = true;
+    // 2 plays twice as fast, 0.5 half as fast. Values below MIN_FLY_IN_SPEED count as that minimum.
+    [SerializeField] private float m_FlyInSpeed = 1f;
+
     [Inject] public GameMainController m_MainControl { get; set; }
     [Inject] public CSCoverShowSingal m_CoverShowSingal { get; set; }
 
     private Texture2D m_ShotTexture;
     private string m_SavePath;
+
+    // Touch is off during the fly-in, so a speed of zero must not make it last forever.
+    private const float MIN_FLY_IN_SPEED = 0.25f;
 
     public Image Photo { get { return m_Photo; } }
     public string SavePath { get { return m_SavePath; } set { m_SavePath = value; } }
@@ -33,9 +47,19 @@
     public IEnumerator TakeShoot()
     {
         CaptureScreenshot();
-        // Yields on the whole fly-in, so a caller waiting on TakeShoot resumes only after the
-        // photo has landed and touch is back on.
-        yield return StartCoroutine(DelayMove());
+        // Either way a caller waiting on TakeShoot resumes only after the photo has landed and
+        // touch is back on.
+        if (m_PlayFlyIn)
+        {
+            yield return StartCoroutine(DelayMove());
+        }
+        else
+        {
+            PlaceInSlot();
+            OnPhotoLanded();
+            // Without the fly-in nothing else waits, so give the photo a frame to be drawn.
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -77,28 +101,60 @@
     {
         m_MainControl.SetTouchEnable(false);
         // Converts the screen center to world space with the UI camera so the photo starts
-        // centered at scale 3. It then shrinks 3 → 2 → 1.5 → 1 while moving to local zero and
-        // spinning to 180 and then 360 degrees, about 1.1 s in all.
+        // centered at scale 3. It then shrinks 3 → 2 → 1.5 → 1 while moving to local zero and,
+        // if the slot wants it, spinning to 180 and then 360 degrees. That takes about 1.1 s
+        // at speed 1.
         var starPos = GameMainController.UICamera.ScreenToWorldPoint(new Vector2(Screen.width / 2, Screen.height / 2));
         m_Photo.transform.position = starPos;
         m_Photo.transform.localScale = Vector3.one * 3;
         m_Photo.gameObject.SetActive(true);
 
+        // All steps share one speed, and the last move lasts exactly as long as the two half turns.
+        float speed = Mathf.Max(m_FlyInSpeed, MIN_FLY_IN_SPEED);
+        float shrinkTime = 0.3f / speed;
+        float halfTurnTime = 0.25f / speed;
+        float moveTime = halfTurnTime * 2;
+
         // 缩放
-        LeanTween.scale(this.m_Photo.gameObject, Vector3.one * 2, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.scale(this.m_Photo.gameObject, Vector3.one * 1.5f, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocal(this.m_Photo.gameObject, Vector3.zero, 0.5f);
-        LeanTween.scale(this.m_Photo.gameObject, Vector3.one, 0.5f);
-        LeanTween.rotateZ(m_Photo.gameObject, 180, 0.25f);
-        yield return new WaitForSeconds(0.25f);
-        LeanTween.rotateZ(m_Photo.gameObject, 360, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        LeanTween.scale(this.m_Photo.gameObject, Vector3.one * 2, shrinkTime);
+        yield return new WaitForSeconds(shrinkTime);
+        LeanTween.scale(this.m_Photo.gameObject, Vector3.one * 1.5f, shrinkTime);
+        yield return new WaitForSeconds(shrinkTime);
+        LeanTween.moveLocal(this.m_Photo.gameObject, Vector3.zero, moveTime);
+        LeanTween.scale(this.m_Photo.gameObject, Vector3.one, moveTime);
+        if (m_SpinOnFlyIn)
+        {
+            LeanTween.rotateZ(m_Photo.gameObject, 180, halfTurnTime);
+        }
+        yield return new WaitForSeconds(halfTurnTime);
+        if (m_SpinOnFlyIn)
+        {
+            LeanTween.rotateZ(m_Photo.gameObject, 360, halfTurnTime);
+        }
+        yield return new WaitForSeconds(halfTurnTime);
 
+        OnPhotoLanded();
+    }
+
+    /// <summary>
+    /// 不播放动画, 直接放到位置上
+    /// </summary>
+    void PlaceInSlot()
+    {
+        m_Photo.transform.localPosition = Vector3.zero;
+        m_Photo.transform.localScale = Vector3.one;
+        m_Photo.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 照片到位后的处理
+    /// </summary>
+    void OnPhotoLanded()
+    {
         // 特效
         GetComponentInChildren<ParticleSystem>().Play();
 
+        // Also done when there was no fly-in: callers expect touch to be on after a shot.
         m_MainControl.SetTouchEnable(true);
         SetSelectedEnable(true);
     }
